When a file or folder chooser fails, the diagnostic log shows only "File chooser failed: " and the exception message. It does not say which chooser or request failed, what kind of exception it was, or whether the failure came before the native panel was requested or afterwards. The log entry should carry that context, and the checks should pin it down.

PickAsync gathers any exception from the first queued step into `failure`. The second queued step clears `picking`, logs `"File chooser failed: "+failure.Message` and rethrows. The first step can fail for quite different reasons. ResolveOwner can reject a hidden root or a cycle, the capability check can reject an unsupported chooser, the provider can throw from OpenFolders or OpenFiles, and a selected item can have no local path. All of these produce the same log line. The request title and the chooser kind are lost, and so is the exception type. For a closed main window the log reads "File chooser failed: The application window is no longer available. Reopen it before choosing files." Nothing in that line says it was the file chooser titled "Closed owner", or that no native panel was ever asked for.

The useful split is the point where the native call is made. Everything before the "Opening …" diagnostic is local validation. Everything after it involves the platform. I will track a `requested` flag next to `selected` and `failure`. The first queued step sets it right after logging the opening message, before awaiting the provider. Both queued steps run on the UI thread, so the flag needs no interlocking. The failure diagnostic then names the stage ("before the native chooser opened" or "after the native chooser was requested"), the chooser kind and the quoted title, and gives `failure.GetType().Name` before the message. One alternative is to wrap the exception in a richer one. I reject it because ExpectFailure depends on the original message, and ExceptionDispatchInfo already preserves the stack. The thrown exception stays exactly as it is, and only the log entry gains context.

Take the synchronous provider failure in the checks as an example. Today it logs "File chooser failed: synthetic native picker error". With the change it logs "File chooser failed after the native chooser was requested (folder chooser \"Failing picker\"): IOException: synthetic native picker error". The fake OpenFolders throws synchronously, but only after `requested` is set, so it counts as a native-side failure. That is correct, because the provider was reached. The unavailable-capability case throws before the opening diagnostic, so it now logs "…before the native chooser opened (folder chooser \"Unavailable picker\"): InvalidOperationException: The system file chooser is unavailable for this window."

Every failure line still begins with "File chooser failed", so the existing check for that substring keeps passing. The cancelled and selected diagnostics do not change. The "already open" rejection happens before any queueing and is still not logged. That is intended, because it must not disturb the pending request's state. The opening comment about capability being checked before logging stays true.

The checks should state the new contract. After the failing folder picker, the last message must contain the "after the native chooser was requested" stage, the title "Failing picker" and "IOException". After the unavailable picker, it must contain "before the native chooser opened" and "Unavailable picker". Together these confirm that the stage follows the actual native call, not just whether an exception happened.

@@ -99,6 +99,9 @@
         // thread whatever happened.
         string? selected=null;
         Exception? failure=null;
+        // Set once the provider is about to be called, so a failure can be reported as happening
+        // before or after the native chooser was requested.
+        bool requested=false;
         try
         {
             // Nothing here runs until the dispatcher processes the posted job, so the caller gets
@@ -111,6 +114,7 @@
                 // unsupported chooser is never opened.
                 if (folder ? !selector.CanPickFolder : !selector.CanOpen) throw new InvalidOperationException("The system file chooser is unavailable for this window.");
                 diagnostics?.Invoke("Opening " + (folder ? "folder" : "file") + " chooser: " + title + ".");
+                requested=true;
                 var items = folder
                     ? await selector.OpenFolders(new FolderPickerOpenOptions { Title = title, AllowMultiple = false })
                     : await selector.OpenFiles(new FilePickerOpenOptions { Title = title, AllowMultiple = false, FileTypeFilter = types });
@@ -129,7 +133,14 @@
             Interlocked.Exchange(ref picking, 0);
             // ExceptionDispatchInfo rethrows with the original stack trace, and Queue places the
             // exception on the caller's task.
-            if (failure is not null) { diagnostics?.Invoke("File chooser failed: "+failure.Message); ExceptionDispatchInfo.Capture(failure).Throw(); }
+            if (failure is not null)
+            {
+                // The log names the stage, chooser kind, title and exception type; the thrown
+                // exception itself is left untouched.
+                var stage=requested ? "after the native chooser was requested" : "before the native chooser opened";
+                diagnostics?.Invoke("File chooser failed "+stage+" ("+(folder ? "folder" : "file")+" chooser \""+title+"\"): "+failure.GetType().Name+": "+failure.Message);
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             diagnostics?.Invoke(selected is null ? "File chooser cancelled." : "File chooser selected: "+selected);
             return Task.FromResult(selected);
         }).ConfigureAwait(false);
@@ -264,12 +275,14 @@
             Require(!failing.IsCompleted,"Synchronous provider failures must not bypass the initial dispatcher handoff.");
             ExpectFailure(failing, "synthetic native picker error");
             Require(!picker.IsPicking && messages.Last().Contains("File chooser failed", StringComparison.Ordinal),"Provider failures must be logged and release the guard for retry.");
+            Require(messages.Last().Contains("after the native chooser was requested", StringComparison.Ordinal) && messages.Last().Contains("\"Failing picker\"", StringComparison.Ordinal) && messages.Last().Contains("IOException", StringComparison.Ordinal),"Provider failure diagnostics must name the stage, request title and exception type.");
             provider.OpenFailure=null;
             // Turns off folder capability to test the check made before any native call.
             provider.CanPickFolder=false;
             int foldersBeforeUnsupported=provider.Folders;
             ExpectFailure(picker.PickFolderAsync("Unavailable picker"), "unavailable");
             Require(provider.Folders==foldersBeforeUnsupported && !picker.IsPicking,"Unavailable capabilities must fail before a native call and permit retry.");
+            Require(messages.Last().Contains("before the native chooser opened", StringComparison.Ordinal) && messages.Last().Contains("\"Unavailable picker\"", StringComparison.Ordinal),"Failures before any native call must be reported as happening before the chooser opened.");
             // Even an unusual provider that returns a nonlocal view must not be copied as application state.
             var remoteProvider=new RecordingProvider();
             // A new provider is needed because each reply source can be completed only once and
